The annotation tool buttons in the project editor can only be given a bare single-key shortcut such as R or O. Once every convenient letter is used, a new tool either gets no shortcut at all or must take a letter that clashes with another binding. The tool strip should also accept shortcuts that combine a key with Ctrl, Alt, Shift or Win. The tooltip should show the full combination, for example "Shift+R". Existing tools with plain keys must keep behaving, and keep their tooltips, exactly as today.

AddProjectAnnotationTool builds a ToggleButton for one annotation kind. When a VirtualKey is supplied, it attaches a KeyboardAccelerator that sets only Key. It also writes a tooltip whose title is the label, two spaces, and the key interpolated directly, so a Rectangle tool with VirtualKey.R gets "Rectangle  R". The method has no way to express a modifier. The accelerator's Modifiers property stays at its default, and the tooltip formatting only knows how to print a single enum name.

The cause is that the method's parameters stop at the key. The platform accelerator already supports modifier combinations, so this is purely a gap in the helper. Every tool registered through it is limited to one unmodified key. On a tool strip that keeps growing, that quickly runs out of memorable letters.

I want an extra optional parameter of type VirtualKeyModifiers that defaults to None. An optional trailing parameter keeps every existing five-argument call compiling and meaning what it means today. The registrations for the mouse pointer, rectangle and ellipse tools pass a kind, a key or null, a glyph, and two resource keys, and they keep doing so unchanged. A separate overload would also work. But it would duplicate the whole body or force one overload to forward to the other for no gain, so a default value is the simpler choice.

The modifiers go straight into the KeyboardAccelerator initializer next to Key. The Invoked handler stays as it is: it still refuses to act while the button is disabled or a text-accepting control has focus, and it still marks the event handled only after selecting the tool. I considered relaxing the text-focus guard for Ctrl combinations, since Ctrl+letter does not type a character. However, text boxes use many Ctrl combinations themselves, such as select-all and copy. Stealing those would be worse than the current behaviour, so the guard stays for every combination.

For the tooltip I add a small static formatter that takes the key and the modifiers. It emits the modifier names in the conventional order Ctrl, Alt, Shift, Win, then appends the key's enum name, joined with plus signs. VirtualKeyModifiers names Alt as Menu, so the formatter maps Menu to "Alt" rather than printing the enum name, which would confuse users. With no modifiers the list holds only the key name, so the result is exactly key.ToString(). That is what the old interpolation produced, so tooltips for existing tools do not change by a single character. The key names stay unlocalized, just as the current interpolation of the key is.

Two examples make the difference concrete. With VirtualKey.R and no modifiers, the present code shows the title "Rectangle  R" and fires on a bare R. The new code shows the same "Rectangle  R" and fires on the same bare R. With VirtualKey.R and Control combined with Shift, the present code cannot express the request at all. The new code shows "Rectangle  Ctrl+Shift+R" and fires only when both modifiers are held, because the accelerator now matches on Modifiers as well as Key.

One edge case needs a decision: modifiers supplied while the key is null. There is nothing to bind in that case, and quietly ignoring the modifiers would hide a mistake in a registration. I throw an ArgumentException naming the modifiers parameter at the top of the method, before any button is created. That way a bad registration never leaves a half-built button in ProjectAnnotationTools or in _projectAnnotationToolButtons. A null key with None modifiers, as the mouse pointer tool uses, passes the check and behaves exactly as before: no accelerator, and a title that is just the label.

The formatter is internal static, like the neighbouring key-state helpers IsCapsLockToggled and IsProjectEditingKey, so a test can call it without a window. The method's summary comment also has to mention the new parameter and the null-key rule, so the comment does not describe a narrower method than the real one.

A test should pin down several things. The formatter with None returns the bare enum name, for example "R" and "Number1". Control with Shift gives "Ctrl+Shift+R". Menu comes out as "Alt". All four flags together come out as "Ctrl+Alt+Shift+Win+R", in that order, regardless of how the flags were combined. On the window side, a tool registered with a modifier carries an accelerator whose Modifiers matches. A null key with a non-None modifier throws before anything is added to the tool panel.

Nothing else in the method moves. The content choice between a TextBlock and a FontIcon for the Ellipse-to-Counter range, the automation name, the help line after the newline, the click handler, and the order in which the button joins the panel and the tool list are all untouched. Callers that use only plain keys see no difference in behaviour or text.

@@ -205,15 +205,21 @@
 
     /// <summary>
     /// Each tool button is added to the panel and to _projectAnnotationToolButtons in the same
-    /// order. A null kind is allowed and is passed on as is to SelectProjectAnnotationTool.
+    /// order. A null kind is allowed and is passed on as is to SelectProjectAnnotationTool. The
+    /// optional modifiers join the key in the shortcut, so a tool can use a combination such as
+    /// Shift+R. Modifiers without a key have nothing to bind to and are rejected.
     /// </summary>
     private void AddProjectAnnotationTool(
         AnnotationKind? kind,
         VirtualKey? key,
         string glyph,
         string labelKey,
-        string helpKey)
-    {
+        string helpKey,
+        VirtualKeyModifiers modifiers = VirtualKeyModifiers.None)
+    {
+        if (key is null && modifiers != VirtualKeyModifiers.None)
+            throw new ArgumentException(
+                "Shortcut modifiers need a shortcut key.", nameof(modifiers));
         var button = new Primitives.ToggleButton
         {
             Width = 38,
@@ -227,14 +233,16 @@
             : new FontIcon { Glyph = glyph, FontSize = 15 };
         var label = LicenseText(labelKey);
         AutomationProperties.SetName(button, label);
-        // When there is a shortcut, its key name follows the label after two spaces in the tooltip
-        // title.
-        var title = key.HasValue ? $"{label}  {key}" : label;
+        // When there is a shortcut, its key name, led by any modifiers, follows the label after two
+        // spaces in the tooltip title.
+        var title = key is { } titleKey
+            ? $"{label}  {ProjectToolShortcutText(titleKey, modifiers)}"
+            : label;
         ToolTipService.SetToolTip(button, title + "\n" + LicenseText(helpKey));
         button.Click += (_, _) => SelectProjectAnnotationTool(kind);
         if (key is { } shortcutKey)
         {
-            var accelerator = new KeyboardAccelerator { Key = shortcutKey };
+            var accelerator = new KeyboardAccelerator { Key = shortcutKey, Modifiers = modifiers };
             accelerator.Invoked += (_, args) =>
             {
                 // The shortcut does nothing while the button is disabled or a text-accepting
@@ -251,6 +259,22 @@
     }
 
     /// <summary>
+    /// Names a tool shortcut for its tooltip. Modifiers come first in the usual Ctrl, Alt, Shift,
+    /// Win order, each followed by a plus sign, and the key's own name comes last. With no
+    /// modifiers the result is just the key name.
+    /// </summary>
+    internal static string ProjectToolShortcutText(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var parts = new List<string>(5);
+        if (modifiers.HasFlag(VirtualKeyModifiers.Control)) parts.Add("Ctrl");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Menu)) parts.Add("Alt");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Shift)) parts.Add("Shift");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Windows)) parts.Add("Win");
+        parts.Add(key.ToString());
+        return string.Join("+", parts);
+    }
+
+    /// <summary>
     /// Both canvas presets clear CustomSize, so that the chosen aspect applies instead of a custom
     /// size.
     /// </summary>
